When one of the preview image slots on the noise generator is left empty, a 2D or 3D preview generates all its noise first and only then fails, and a 2D preview may already have changed some of the images. A preview that cannot be shown should fail before any generation, leave every image untouched, and name the component and all empty slots. Generating noise without a preview must keep working with empty slots.

Preview2D calls Generate2D first and only afterwards touches the images, starting with PreviewUiTexture0 and then PreviewUiTexture1. An empty slot is therefore discovered at the assignment that dereferences it, once the whole map has been computed. Preview3D has the same order and a worse cost: it builds a full volume through Generate3D and then keeps a single flattened slice of it. Its result probably goes to the same four images, so a forgotten slot there wastes the most time.

Take a component on an object called Noise, with PreviewUiTexture1 and PreviewUiTexture3 empty. Today a 2D preview generates the map, gives PreviewUiTexture0 its new texture, and then throws a null or unassigned reference error on PreviewUiTexture1. PreviewUiTexture3 never comes up, so it would surface only after the first slot is filled and the map is generated again. With the check in front, the same setup throws immediately with "Cannot show the 2D noise preview on 'Noise': no image is assigned to PreviewUiTexture1, PreviewUiTexture3." and PreviewUiTexture0 keeps the texture it had. With all four slots filled, the check finds nothing and the preview goes on to generate as it does now.

I put the check in the two preview methods and not in the generation methods. The cloud volume generator calls Generate3D directly on one component per channel, and those components have no need for preview images, so a check inside Generate3D could break a setup that works. I also considered skipping empty slots and showing the map on the others. That would turn a failure into a quiet partial preview and hide the setup mistake, whereas an exception keeps an incomplete setup an error and only makes it earlier and clearer.

The check collects every empty slot before it throws, because stopping at the first would bring back the fix-one-and-retry cycle. It compares with Unity's own null operator, which also treats a destroyed image as missing, so an image removed from the scene is reported in the same way. The field names come from nameof, so a rename cannot leave the message stale. The exception is an InvalidOperationException, since the fault lies in the component's setup and not in an argument. Anything that catches the old reference error around a preview would notice the different type; I think that is unlikely for a developer tool, but it is worth checking.

A test should leave two slots empty, run each preview, and pin down that the message contains both field names, the object name and the right 2D or 3D label. It should also confirm that a filled slot keeps its previous texture after the failure. A third case should call Generate3D with all slots empty and still get a volume back, which fixes the boundary between previewing and generating.

@@ -60,6 +60,8 @@
 
 		private void Preview2D()
 		{
+			RequirePreviewImages("2D");
+
 			float[,] noise = Generate2D();
 			// All four previews share one texture built from the map.
 			PreviewUiTexture0.texture = noise.FloatArrayToTexture(UnityEngine.TextureFormat.RGBA32, false);
@@ -121,8 +123,41 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Throws when any preview image is missing, naming every empty field. Called before
+		/// generation, so a preview that cannot be shown costs no noise and changes no image.
+		/// </summary>
+		private void RequirePreviewImages(string previewKind)
+		{
+			RawImage[] images = { PreviewUiTexture0, PreviewUiTexture1, PreviewUiTexture2, PreviewUiTexture3 };
+			string[] fields =
+			{
+				nameof(PreviewUiTexture0),
+				nameof(PreviewUiTexture1),
+				nameof(PreviewUiTexture2),
+				nameof(PreviewUiTexture3)
+			};
+
+			string missing = string.Empty;
+			for (int i = 0; i < images.Length; ++i)
+			{
+				// Unity's null comparison is also true for images that have been destroyed.
+				if (images[i] == null)
+				{
+					missing += missing.Length == 0 ? fields[i] : ", " + fields[i];
+				}
+			}
+
+			if (missing.Length > 0)
+			{
+				throw new System.InvalidOperationException($"Cannot show the {previewKind} noise preview on '{name}': no image is assigned to {missing}.");
+			}
+		}
+
 		private void Preview3D()
 		{
+			RequirePreviewImages("3D");
+
 			// Passing null lets Generate3D create its own pool when threading is used.
 			float[,,] noise3D = Generate3D(null);
 			float[,] flat = Extract2DFrom3D(noise3D);
